The combat sheet is built three screen widths to the right of the view, and most of its labels start out blank. The layout can only be judged during a real fight, after the controller has filled the labels. Checking whether the two columns, the luck row and the next-enemy row crowd each other is slow for that reason. I want an opt-in preview, set before the game scene is built. It should show the sheet on screen with placeholder text in every changing label. When the preview is off, the sheet must build exactly as it does now.

Combat() builds the sheet as a child of `ui` at x = 3 * W. That parks it past the menu, which sits two widths out. Everything else hangs from a `combatTop` child that is edged to the north centre. The local helper L places a label in one of the two columns, or at x 0 between them, at y - dy, so most rows sit at fixed 20-pixel steps below y = -40. Only a few labels get fixed text: "You", the two "attack" labels, "Luck" and "Next". The rest are probably empty until BBFFCombatController writes fight values into them. So there is no way to see the sheet as it will look without getting into a combat and waiting for the slider to bring it on screen.

The option I want is a switch that is read while the sheet is built. I'll make it a public static field on the partial GameScene class, set before the scene is created. The scene is built through GameScene.Create(true) or Create(false), which host code registers with the engine. A parameter on Combat() would need GameScene to pass it through, and that call site takes no arguments today. A flag on Create would change the signature the host registers. A static field leaves both untouched, and with its default of false every existing path stays as it is.

With the preview on, two things differ. First, the sheet sits at x 0 instead of 3 * W, so it is on screen from the start. Second, every label the controller normally fills gets a placeholder. That covers the stats in both columns, the skill-roll text and numbers, the attack powers, the enemy's name, the luck result and note, and the next enemy's name. The fixed headings already have text, so they are left alone. The dice stay hidden, because Die hides them. The slashes keep their faders as they are. The preview is about label spacing, and showing those widgets would mean relying on APIs this method doesn't use today.

I'll fill the placeholders in two blocks, each next to the labels it concerns. The first comes right after the attack-power labels and covers both columns. The second comes after the BBLabelContent components are added, and covers the enemy name, the luck row and the next-enemy name. Putting the name texts after those components means the two named labels get their text the same way in preview as they probably do in a fight: the component is already there when the text arrives. I'll keep the placeholders short and plausible, like "stamina 24" or "6 + 6 + 12", so that widths resemble real output. The parking comment also has to change, because with the preview on it no longer holds.

For an example, take the player's stamina label. Today it sits at (-W / 4, -40) under `combatTop`, and the sheet is at (3 * W, 0), so it is off screen and probably blank. With the preview on, the sheet is at (0, 0). The label keeps its local position of (-W / 4, -40) and reads "stamina 24". The luck note at (0, -255) reads "note" instead of staying empty. With the preview off, the position is the same 3 * W as today, and neither placeholder block runs.

Some points still have to be checked. BBCombatSheetSlider may slide the sheet relative to where it starts, so with the sheet built at 0 it could move once combat begins. That is acceptable for a layout preview, but it should not be mistaken for normal behaviour. The controller probably overwrites the placeholders as soon as a fight starts, which is fine. Because the flag is static, a scene built while it is set keeps the preview layout, and only a later build picks up a change.

A test should build the scene with the flag clear and pin the sheet's x to 3 * W, with the changing labels left as they are today. A second test should build it with the flag set and check that the sheet sits at 0. It should also check that each changing label, such as characterStaminaLabel, luckyNote and nextEnemyName, has non-empty text, while the fixed headings still read "You", "attack", "Luck" and "Next".

@@ -5,13 +5,21 @@
 public static partial class GameScene
 {
 	/// <summary>
+	/// When set before the game scene is built, the combat sheet is placed on screen instead of
+	/// parked, and its changing labels carry placeholder text, so the layout can be checked
+	/// without starting a fight. Off by default.
+	/// </summary>
+	public static bool previewCombat;
+
+	/// <summary>
 	/// Fills the combat sheet: its labels and dice hang from a child kept at the top edge, with the
 	/// player's column on the left and the enemy's on the right.
 	/// </summary>
 	static void Combat()
 	{
-		// Parked three screen widths right, one further out than the menu at two.
-		GameObject sheet = Obj("combatSheet", ui, 3 * W, 0, -20);
+		// Parked three screen widths right, one further out than the menu at two; a preview puts
+		// it on screen instead.
+		GameObject sheet = Obj("combatSheet", ui, previewCombat ? 0 : 3 * W, 0, -20);
 		BBCombatSheetSlider slider = sheet.Add<BBCombatSheetSlider>();
 		slider.slideOffset = 40;
 		BBFFCombatController c = sheet.Add<BBFFCombatController>();
@@ -40,6 +48,21 @@
 		c.enemyAttackPowerLabel = L("enemyAttackPowerLabel", r, 110);
 		c.enemyAttackPowerLabel.text = "attack";
 		c.enemyAttackPower = L("enemyAttackPower", r, 130);
+		if (previewCombat)
+		{
+			// Placeholders for what the controller writes during a fight.
+			c.characterStaminaLabel.text = "stamina 24";
+			c.characterSkillLabel.text = "skill 12";
+			c.characterLuckLabel.text = "luck 12";
+			c.enemyStaminaLabel.text = "stamina 24";
+			c.enemySkillLabel.text = "skill 12";
+			c.playerSkillRollText.text = "skill roll";
+			c.playerSkillRollNumbers.text = "6 + 6 + 12";
+			c.enemySkillRollText.text = "skill roll";
+			c.enemySkillRollNumbers.text = "6 + 6 + 12";
+			c.playerAttackPower.text = "24";
+			c.enemyAttackPower.text = "24";
+		}
 		// The luck labels sit in the middle, between the columns; the next-enemy labels sit under
 		// the enemy column.
 		c.luckyTitle = L("luckyTitle", 0, 175);
@@ -51,6 +74,14 @@
 		c.nextEnemyName = L("nextEnemyName", r, 195);
 		c.enemyNameLabel.gameObject.Add<BBLabelContent>();
 		c.nextEnemyName.gameObject.Add<BBLabelContent>();
+		if (previewCombat)
+		{
+			// Set after the content components, as a fight would.
+			c.enemyNameLabel.text = "Enemy";
+			c.luckyOrUnlucky.text = "Lucky";
+			c.luckyNote.text = "note";
+			c.nextEnemyName.text = "Next enemy";
+		}
 		// Each pair of dice straddles its column 15 either side, 150 below y at -190; Die leaves
 		// them hidden.
 		c.playerDice1 = Die("playerDie1", top, l - 15, y - 150);
